Att04 export fails badly on data it cannot encode. A country code that is not a number stops the run with a bare parse exception. That exception does not say which table or country is at fault, and it comes after part of the attachment may already be written. A country code of 999, or a 999th income in one country, raises nothing, yet takes the number reserved for totals.

Unusable country codes and income counts in both tables should be reported together in one FormatException. It should give table and country position, and nothing of Att04 should be written. Valid data must produce the same output as today.

The country code is converted at the moment a line is built. The call is FixedLengthInt(int.Parse(country.CountryCode), 3), so the first sign of a bad code is an exception from int.Parse in the middle of the table loop. The comment beside it already admits that such a code ends the whole serialization. What it leaves out is that the exception does not identify the country, and that earlier lines may already have gone to the writer.

Take table A with the codes "705", "AT" and "040". Under the present lines the loop handles "705" completely and then reaches int.Parse("AT"), which throws a FormatException that does not mention table A or the second country. Under the new lines the same input throws before anything is written, and the message contains "Table A, country 2 has country code 'AT', which is not a whole number."

The second weakness is silent. Each table ends with its 999/999 line, so 999 is reserved in both the country field and the income field. Nothing in the present loop keeps real data away from that number. The code "999" parses without trouble and is formatted into three characters like any other code, and the income counter i simply keeps growing for as long as there are incomes.

With the code "999" the export therefore finishes today, and that country carries the number meant for the table total. After the change the message says that the code is outside 0 to 998. The income side works the same way: a country with 998 incomes is fine, while one with 999 gives its last income the number of the country total. The new check reports that second country and its count of 999.

I want the check to run before any output, so it belongs right after the local variables at the top of Serialize. Checking inside the loops would give a better message, but it would still leave a partly written attachment, and it would stop at the first bad country. Somebody correcting the data would then have to run the export once for every mistake.

Another way is to collect all finished lines in a list and send them to the writer only at the end. That also avoids partial output, but every place that calls writer.WriteLine would have to change, and the lines of a large attachment would be held in memory for no other benefit. A separate pass over the two tables leaves the code that produces the lines exactly as it is, which makes unchanged output easy to argue.

The pass goes through both tables in FindKeyProblems, which takes the Root object and returns a list of texts. The tables are handled by two similar loops because I do not want to assume that their country classes share a type. The parts that do not depend on those classes, namely the range rules and the wording, sit in small helpers that take plain strings and integers, so both tables are judged by the same rules.

For the number itself I use int.TryParse with only the text and the out parameter. It follows the same number style and current culture as int.Parse with a single argument, so a text that passes the check also parses when the line is built. A stricter rule, such as exactly three digits, would reject codes like "40" that are accepted today, and I have no reason to do that.

The accepted range is 0 to 998. The upper bound comes from the reserved 999 and also keeps out numbers that do not fit in three characters. Negative numbers are refused because they make no sense as a code. I leave 0 alone: it may be odd as a country, but it parses, fits the field and does not collide with a total, so refusing it would be a new business rule.

A country without incomes still needs a valid code, because total lines are written even when a country has no incomes. For that reason the code check runs once per country and does not depend on the income list. An empty income list gives a count of 0, which passes, and an empty country list adds nothing, so an attachment with two empty tables passes as well.

I keep FormatException as the type, since that is what a code with letters raises now, and a handler for it goes on working. Two cases do change type: a null code raises ArgumentNullException today and a number too large for int raises OverflowException, and both become entries in the same FormatException. A null code appears in the message as an empty pair of quotes, which together with the position is enough to find the country.

DdpoAsciiSerializer creates this class and calls Serialize with the writer and the root, and that call stays valid because the signature does not change. The promise about output covers this attachment only: whatever other serializers have already sent to the same writer remains there. CountryList and IncomeList are now enumerated twice, which is harmless if they are ordinary in-memory collections, as they probably are.

Three comments need attention. The one above the code conversion describes exceptions that no longer arise at that point, so it has to say that the code was checked earlier. The one about income numbers should explain why they stay below 999. The description at the top of the source should mention the check and its exception, because it is the first thing a reader sees about how the attachment is produced.

A test should pin down that valid data gives the same lines as before, and that any failure leaves the writer without a single Att04 line. One case should put a bad code in table A and another in table B and expect both in one message, each with its own position counted from 1. The boundaries deserve their own cases: codes "998" and "999", and countries with 998 and 999 incomes. A null code and a bad code on a country without incomes complete the set.

@@ -5,9 +5,15 @@
  * income followed by a country total line, and after all countries a table total line. Total lines
  * are written even when a country has no incomes or a table has no countries, so each table always
  * ends with its 999/999 line.
+ *
+ * Since 999 is reserved for totals, the country codes and income counts of both tables are checked
+ * before the first line is written. If any of them is unusable, a single FormatException lists
+ * them all and nothing of the attachment is written.
  */
 namespace Quataza.Serialization.Ddpo.V005
 {
+    using System;
+    using System.Collections.Generic;
     using Quataza.Classes.Ddpo.V005;
     using Quataza.Common;
     using Quataza.Common.Helpers;
@@ -16,6 +22,10 @@
 
     internal class DdpoAtt04AsciiSerializer : AsciSerializer
     {
+        // Total lines carry this number in the income field, and table totals in the country field
+        // too, so no real country or income may use it.
+        private const int TotalNumber = 999;
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var ddpo = ((Root)root);
@@ -23,6 +33,16 @@
             var att04 = ddpo.Envelope.Body.DOD_DDPO.Att04;
             var taxPayer = ddpo.GetEdpTaxPayer().Item;
             var dod_ddpo = ddpo.Envelope.Body.DOD_DDPO;
+
+            // All unusable values are reported together and before the first line is written, so a
+            // failure here leaves no part of this attachment in the output.
+            var problems = FindKeyProblems(ddpo);
+            if (problems.Count > 0)
+            {
+                throw new FormatException(
+                    "Att04 has countries that cannot be written:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
 
             // Shared prefix; every line is rebuilt from it rather than appended to the previous
             // one.
@@ -50,7 +70,8 @@
 
             foreach (var country in att04.TableA.CountryList)
             {
-                // Income numbers restart at 1 for each country.
+                // Income numbers restart at 1 for each country. FindKeyProblems has made sure that
+                // they stay below 999, which marks the country total.
                 var i = 0;
                 foreach (var income in country.IncomeList)
                 {
@@ -62,9 +83,8 @@
                     // The table marker takes three characters: two spaces and then A, or B in the
                     // second table.
                     str += "  A";
-                    // CountryCode goes through int.Parse, so a code that is not all digits throws
-                    // a FormatException and a null one an ArgumentNullException, which ends the
-                    // whole serialization.
+                    // FindKeyProblems has already parsed every CountryCode by the same rules, so
+                    // int.Parse does not fail here and the number is between 0 and 998.
                     str += FixedLengthInt(int.Parse(country.CountryCode), 3); // ŠIFRA DRŽAVE
                     str += FixedLengthInt(i, 3); // ŠTEVILKA VRSTE DOHODKA
                     str += "000"; // ŠIFRA_TRBL
@@ -185,5 +205,76 @@
             str += FixedLengthString(" ", 12);
             writer.WriteLine(str);
         }
+
+        // Describes every country in both tables whose code or number of incomes cannot be written
+        // without breaking the numbering of the lines. The list is empty when all is well.
+        private static List<string> FindKeyProblems(Root ddpo)
+        {
+            var att04 = ddpo.Envelope.Body.DOD_DDPO.Att04;
+            var problems = new List<string>();
+
+            var position = 0;
+            foreach (var country in att04.TableA.CountryList)
+            {
+                position++;
+                // A country without incomes still gets a total line, so its code is always checked.
+                AddCountryCodeProblem(problems, "A", position, country.CountryCode);
+
+                var incomeCount = 0;
+                foreach (var income in country.IncomeList)
+                {
+                    incomeCount++;
+                }
+
+                AddIncomeCountProblem(problems, "A", position, incomeCount);
+            }
+
+            // Positions restart at 1 in table B.
+            position = 0;
+            foreach (var country in att04.TableB.CountryList)
+            {
+                position++;
+                AddCountryCodeProblem(problems, "B", position, country.CountryCode);
+
+                var incomeCount = 0;
+                foreach (var income in country.IncomeList)
+                {
+                    incomeCount++;
+                }
+
+                AddIncomeCountProblem(problems, "B", position, incomeCount);
+            }
+
+            return problems;
+        }
+
+        private static void AddCountryCodeProblem(List<string> problems, string table, int position, string countryCode)
+        {
+            int number;
+            if (!int.TryParse(countryCode, out number))
+            {
+                problems.Add(DescribeCountry(table, position) + " has country code '" + countryCode
+                    + "', which is not a whole number.");
+            }
+            else if (number < 0 || number >= TotalNumber)
+            {
+                problems.Add(DescribeCountry(table, position) + " has country code '" + countryCode
+                    + "', which is outside 0 to " + (TotalNumber - 1) + ".");
+            }
+        }
+
+        private static void AddIncomeCountProblem(List<string> problems, string table, int position, int incomeCount)
+        {
+            if (incomeCount >= TotalNumber)
+            {
+                problems.Add(DescribeCountry(table, position) + " has " + incomeCount
+                    + " incomes, but at most " + (TotalNumber - 1) + " can be numbered.");
+            }
+        }
+
+        private static string DescribeCountry(string table, int position)
+        {
+            return "Table " + table + ", country " + position;
+        }
     }
 }
